On the match-up screen both win counts slide in looking alike, so players must read and compare two numbers in the few moments they are on show. Let a panel be set up so that the count of the player who is ahead stands out in a selectable colour. Level records should favour nobody, and panels that do not ask for this must look as they do today.

The win-count labels get their text and a horizontal target, then slide into place after a 2.5 second delay. Nothing in that step relates the two numbers to each other: the second label receives p2 followed by "wins" whether that player is far ahead or far behind. The method already holds both counts at the moment it prepares each label, so who leads can be settled right there without asking the server for anything more.

I want this as a setting on the panel, next to _Showposition, which is already a public value that can be tuned per prefab. One switch and one colour are enough. The switch starts off, because the labels have a designed look and an existing prefab should not change appearance merely because the class gained a field. The colour starts as Color.yellow, so turning the switch on has an effect straight away. I considered marking the leader through the text, but that would alter the wording and the width of labels whose resting positions are set by a fixed offset. Colour leaves both the text and the slide alone.

The comparison has to be strict in both directions. With p1 = 12 and p2 = 5, the present lines show "5wins" on the second label and leave both labels in whatever colours they were given. With the switch on, the first label turns yellow and the second keeps its own colour. With 3 and 3, or 0 and 0 for a first meeting, neither p1 > p2 nor p2 > p1 holds, so both labels stay in their own colours. With the switch off, no colour is read or written in any of these cases.

ShowWinCountLabel is public, so it can run more than once on the same panel with a different leader. If I only ever tinted the winner, a label that was ahead at first would stay tinted after falling behind. I therefore remember both labels' own colours the first time highlighting happens, before either is touched, and give a label that does not lead its own colour back. Hard-coding white for that side would be shorter, but it would overwrite the prefab's styling.

The program opens this panel through GetPage and Open with no arguments, and that keeps working, since the method's parameters do not change. The prefab setup supplies two winCount items, which fits remembering exactly two colours. A test should pin down 12 against 5, the reverse, a tie, and a call with 12 and 5 followed by one with 5 and 12, where the tint must move from the first label to the second. It should also check that with the switch off both label colours are untouched.

@@ -26,6 +26,20 @@
 		/// value and the second to plus this value.
 		/// </summary>
 		public int _Showposition=268;
+		/// <summary>
+		/// When set, the win-count label of the player who is ahead is shown in _LeadColor.
+		/// With equal counts neither label is marked.
+		/// </summary>
+		public bool _HighlightLead=false;
+		/// <summary>
+		/// Colour of the leading player's win-count label. Used only when _HighlightLead is set.
+		/// </summary>
+		public Color _LeadColor=Color.yellow;
+		/// <summary>
+		/// The labels' own colours, remembered before the first highlight so that a label that
+		/// no longer leads gets its colour back.
+		/// </summary>
+		private Color[] _BaseColors;
 		
         void Start ()
         {
@@ -148,6 +162,16 @@
 						winCount[i].text=p2.ToString()+"wins";
 						pos=_Showposition;
 					}
+					if(_HighlightLead)
+					{
+						// Both colours are taken on the first pass, before either label is tinted.
+						if(_BaseColors==null)
+						{
+							_BaseColors=new Color[]{winCount[0].color,winCount[1].color};
+						}
+						bool leads=(i==0)?p1>p2:p2>p1;
+						winCount[i].color=leads?_LeadColor:_BaseColors[i];
+					}
 					GameObject g=winCount[i].gameObject;
 					iTween.MoveTo(g,iTween.Hash("delay",2.5f,"x",pos,"time",0.5f,"easetype",iTween.EaseType.easeOutBack,"islocal",true));
 				}
